The host election over local discovery runs entirely silently. When two devices never pair up, nothing shows how many candidates each device knows or who it thinks ranks best. It also does not show whether a peer was dropped for going quiet, or whether StartHost or StartClient failed, which leaves discovery and the election stopped until Restart. A server that turns away a late connection does so without a trace. The election, joining, pruning and connection decisions should each leave a short, readable console line, with failures always reported as warnings, and routine lines switchable off in the inspector.

The manager makes every important decision in places that say nothing. The TryToBecomeHost coroutine calls CheckForHosting every BECOME_HOST_TIME seconds and either calls BecomeHost or quietly loops again. ReceivedServerInfo adds a newly heard peer to m_hostCandidates without comment. CleanHostCandidateList removes peers whose lifeTime exceeds CANDIDATE_LIFE_TIME_MS, also without comment. When two phones sit side by side and neither hosts, the only way to find out why today is to attach a debugger. LobbyScreen shows a count and the broadcast string, but that is not enough to explain a stalled election.

The most pressing gap is in the failure paths. BecomeHost and TryToJoin both stop the discovery client and server broadcasts and call TryToBecomeHost(false) before starting DelayedHost or DelayedJoin. If StartHost then returns null, DelayedHost only reverts m_open and m_connected. If StartClient returns null, DelayedJoin does nothing. In neither case does anything restart discovery or the election, so the device simply stops taking part until something calls Restart. I am not going to change that recovery behaviour here, because it is a separate decision. But a failure that strands the device has to be visible, so it gets a warning that names the consequence.

Other decisions are also invisible. OnServerConnect calls conn.Disconnect() on any connection that arrives after m_open has gone false, and the refusal leaves no trace. When m_players reaches m_requiredPlayers, the room closes, GAME_READY goes out and the transmitter is spawned. A line at the moment of acceptance, including the new count and whether that connection fills the room, makes the whole server side of the handshake readable.

I want one small pair of helpers in the class rather than Debug.Log calls scattered everywhere. LogElection writes a prefixed Debug.Log line only when a new serialized bool, m_logElection, is on. LogElectionWarning always writes a prefixed Debug.LogWarning. The prefix keeps these lines easy to filter among everything else Unity prints. The switch lets someone silence the routine chatter in a build without losing the warnings. It defaults to true because the lines are few: one per election check, one per new peer, one per prune and one per connection. A scene that sets up fields by name keeps working, since a new serialized field with a default needs nothing from it.

The election line is the one that earns its keep, so it must carry everything CheckForHosting looks at. It shows the candidate count against m_requiredPlayers, the result of GetBestHostCandidate, this device's s_peerId, and the outcome. A compact dump of the table is appended by a DescribeCandidates helper, which prints each entry as its id followed by its gen and whether it reported open or closed. GetBestHostCandidate returns null on an empty table, so the line substitutes "none" in that case. DescribeCandidates does the same for an empty table. Because the election and the dump build strings every two seconds, I wrap that line in a check of m_logElection so a muted build pays nothing for it.

Here is what that gives for two gen-0 devices with ids "a" and "b" and the default requirement of 2. Before anyone hosts, GetServerData sends "n" as the first field, so both entries parse as closed. On "b", once both packets are in, the present code just calls BecomeHost with no output. The new code first prints "Election check: 2/2 candidates, best b, self b -> hosting", followed by the two entries in table order, each shown as gen 0, closed. On "a" the same check prints best b, self a, and "-> waiting". That is exactly the information needed to see that "a" is meant to join and is waiting for "b" to announce itself open.

On the discovery side I log only first sightings, not every packet. ReceivedServerInfo runs for every broadcast, so a line per packet would bury everything else. The else branch that adds a new candidate prints its id, address, gen, open state and the new table size. Own packets land in the same table, since CheckForHosting can only succeed if this device's id is in it, so the line marks the device's own entry as "(this device)". That makes it obvious when a device hears only itself. Known peers keep their first Address, DeviceGen and Open and only get a fresh timestamp, and I leave that branch silent.

For pruning, the line goes inside the existing check, next to deleteList.Add. It reports the id and the measured lifeTime in milliseconds, so a peer dropped at, say, 3400 ms is clearly over the 3000 ms limit. The removal itself still happens after the enumeration, exactly as now.

In DelayedHost, the success branch gains a line saying this device hosts as s_peerId and how many players the room waits for. The failure branch gains a warning that StartHost returned no client and that discovery and the election stay stopped until Restart. DelayedJoin logs the peer id and address it is about to join just before StartClient, using the same networkAddress it has already set. It warns in the same terms when StartClient returns null. I keep m_connected and m_imHost handling exactly as it is in both coroutines.

For OnServerConnect, the single log goes right after base.OnServerConnect and before the existing branch. The branch itself stays byte for byte, which means I do not have to restructure the spawn code. When m_open is true, the line predicts the count the branch is about to reach, m_players + 1, and says whether it completes the room. That prediction matches the branch exactly, because the branch increments once and then compares with m_requiredPlayers. When m_open is false, a warning reports that the connection is refused because the room is closed. connectionId identifies the connection in both messages.

I considered logging from OnServerDisconnect and from Update as well. But both already raise NetworkEvents.SendEventCommunicationError, so the problem is reported there. Adding more lines would mostly duplicate what listeners of that event already handle. I also rejected catching the exceptions BuildServerInfoFromData throws on a short or non-numeric payload. Logging them would mean swallowing them, and that changes behaviour the caller in the discovery client may rely on.

Nothing here alters any result, message, payload or timing. GetServerData still produces the same string. The election and join decisions are computed the same way, and the extra GetBestHostCandidate call in the log line only reads the table. The four public properties stay untouched. No comment in the file becomes false. The new field and helpers carry their own summaries, in the file's existing summary style.

A test should pin down that the election outcome is unchanged with logging on and off. With two candidates "a" and "b" and self "b", CheckForHosting still ends in hosting. With Unity's log assertion it can also check that a failed StartHost produces exactly one warning with the prefix. A smaller case is that an empty table formats as "none" rather than throwing. Another is that a second packet from a known peer produces no new-candidate line.

@@ -117,6 +117,47 @@
     // The server connections counted in m_players; a refused one is not.
     private readonly HashSet<NetworkConnection> m_counted = new HashSet<NetworkConnection>();
 
+    /// <summary>
+    /// Writes election, discovery and connection decisions to the Unity console; failures are
+    /// logged as warnings whatever its value.
+    /// </summary>
+    [SerializeField] private bool m_logElection = true;
+
+    private void LogElection(string message)
+    {
+        if (m_logElection)
+        {
+            Debug.Log("[EllavioNetworkManager] " + message);
+        }
+    }
+
+    private void LogElectionWarning(string message)
+    {
+        Debug.LogWarning("[EllavioNetworkManager] " + message);
+    }
+
+    /// <summary>
+    /// One-line summary of the candidate table, such as "a(gen 1, open) b(gen 0, closed)", or
+    /// "none" when it is empty.
+    /// </summary>
+    private string DescribeCandidates()
+    {
+        var builder = new System.Text.StringBuilder();
+        foreach (KeyValuePair<string, ServerInfo> entry in m_hostCandidates)
+        {
+            var candidate = entry.Value;
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(candidate.PeerId)
+                .Append("(gen ").Append(candidate.DeviceGen)
+                .Append(candidate.Open ? ", open" : ", closed")
+                .Append(')');
+        }
+        return builder.Length > 0 ? builder.ToString() : "none";
+    }
+
 
     public string GetMatchingServerData()
     {
@@ -335,11 +376,13 @@
             m_discoveryServer.Restart();
             m_imHost = true;
 
+            LogElection("Hosting as " + s_peerId + "; room open for " + m_requiredPlayers + " players");
         }
         else
         {
             m_open = false;
             m_connected = false;
+            LogElectionWarning("StartHost returned no client; discovery and the election stay stopped until Restart");
         }
 
     }
@@ -370,6 +413,9 @@
         {
             server.TimeStamp = Core.Utils.Date.GetEpochTimeMills();
             m_hostCandidates.Add(peerId, server);
+            LogElection("New candidate " + peerId + (peerId == s_peerId ? " (this device)" : "")
+                + " at " + address + ", gen " + server.DeviceGen + ", " + (server.Open ? "open" : "closed")
+                + "; " + m_hostCandidates.Count + " known");
         }
 
         TryToJoin(server);
@@ -401,10 +447,16 @@
         // OnClientConnect, not here.
         networkAddress = server.Address;
 
+        LogElection("Joining " + server.PeerId + " at " + server.Address);
         m_client = StartClient();
         if (m_client != null)
         {
             m_imHost = false;
+        }
+        else
+        {
+            LogElectionWarning("StartClient returned no client for " + server.Address
+                + "; discovery and the election stay stopped until Restart");
         }
 
     }
@@ -495,6 +547,16 @@
     public override void OnServerConnect(NetworkConnection conn)
     {
         base.OnServerConnect(conn);
+
+        if (m_open)
+        {
+            LogElection("Accepted connection " + conn.connectionId + "; players " + (m_players + 1) + "/"
+                + m_requiredPlayers + (m_players + 1 >= m_requiredPlayers ? ", room is full" : ""));
+        }
+        else
+        {
+            LogElectionWarning("Refused connection " + conn.connectionId + ": room is closed");
+        }
 
         if (m_open)
         {
@@ -562,7 +624,15 @@
         {
             yield return new WaitForSeconds(BECOME_HOST_TIME);
 
-            if (CheckForHosting())
+            bool host = CheckForHosting();
+            if (m_logElection)
+            {
+                LogElection("Election check: " + m_hostCandidates.Count + "/" + m_requiredPlayers
+                    + " candidates, best " + (GetBestHostCandidate() ?? "none") + ", self " + s_peerId
+                    + (host ? " -> hosting" : " -> waiting") + " [" + DescribeCandidates() + "]");
+            }
+
+            if (host)
             {
                 BecomeHost();
             }
@@ -589,6 +659,7 @@
                 if (lifeTime > CANDIDATE_LIFE_TIME_MS)
                 {
                     deleteList.Add(candidate.PeerId);
+                    LogElection("Dropping candidate " + candidate.PeerId + ", silent for " + lifeTime + " ms");
                 }
             }
             foreach (var peerId in deleteList)
